GetDifferences in WaveformConfigurationRecord reports only the fields whose online and offline values differ. When a waveform recording starts, all four trigger settings go to the device, so a text that names only one changed field leaves the other three open. Callers should be able to ask, through an optional argument, for the matching fields as well, each with its label and the one value both sides share. Two equal records must still give an empty text in that case, and calls that pass only the record must get exactly the text they get today.

GetDifferences compares four byte fields of this record, the online side, with the same fields of compareTo, the offline side. Each comparison goes through CreateConfirmQuestion, which writes something only when onlineValue != offlineValue: a label line, an Online line and an Offline line. A field with equal values leaves no trace in the result, so a reader cannot tell what its value is, or even that it was compared.

That matters because of what happens next. The action that starts a waveform recording appends this text to its details and sends TriggerEventA, TriggerEventB, PreTriggerA and PreTriggerB to the device together. The details are probably what the user reads before agreeing. Someone who sees that one pretrigger changes may well want to know which trigger event it will be combined with, and today the text does not say.

Take an online record with TriggerEventA 1, TriggerEventB 1, PreTriggerA 25 and PreTriggerB 50, and an offline record that differs only in PreTriggerA, which is 75. The present code gives three lines: the label of Pretrigger A, the Online line for 25 and the Offline line for 75. With the matching fields requested, the result has nine lines. TriggerEventA and TriggerEventB come first, each as a label and one shared value, then the same three lines for PreTriggerA, then the label and shared value for PreTriggerB. The order of the fields is the order of the four calls, so it does not depend on which fields differ.

I make this an optional parameter, includeUnchanged, with false as its default. The existing call passes only the record, so it compiles as it stands and takes the same path as before. Listing everything unconditionally would be simpler, but it would lengthen a text that the current caller already uses, and nobody has asked for that there. A separate method that describes a whole record would not fit well either, because it would repeat the four property lookups and could not place the matching fields between the differing ones.

The case that needs a decision is two equal records. If the option simply listed every field, equal records would produce four labelled values, and an empty result would no longer mean that nothing differs. I want that meaning to hold in both modes, since the method is still about differences and a caller can reasonably test for an empty string. So the matching fields are listed only when at least one field differs. A small private method, DiffersFrom, answers that question, and its result is combined with includeUnchanged into a local listUnchanged before the first call to CreateConfirmQuestion.

The alternative would be to let CreateConfirmQuestion report whether it found a difference and to throw the built text away at the end. That builds text only to discard it, and it makes the meaning of the four calls harder to follow. Comparing four bytes up front is cheap and easy to read. Because includeUnchanged stands on the left of the && operator, the default mode does not even run the extra comparison. The cost is that a fifth field would have to be added to DiffersFrom as well as to the list of calls.

For the output I stay with the existing layout. The Online and Offline lines pad their captions so that the colons line up, so the shared value gets the caption Both, padded to the same width. It appears once, because printing the same value under Online and Offline would look like a difference at first glance. The value goes through ValueToString with property.Name, just as the differing values do, so a trigger event or pretrigger reads the same whether or not it changed. The caption is a literal in the code, as the other two are.

The parameter does change the compiled signature of a public method, so any assembly that calls it has to be rebuilt. The known caller lives in the same project, so I do not expect this to be a problem. The file's opening comment also needs attention: it describes only differing fields, so it should mention the Both line and say that equal records give an empty result in either mode.

A test should pin down four things. The one-argument call on the example above still gives exactly its three lines. The same records with includeUnchanged set to true give one Online and Offline pair and three Both lines, in field order. Equal records give an empty string with the argument set to true as well as without it. Finally, records that differ in all four fields give the same text in both modes, because no field is left to list as matching.

@@ -2,8 +2,9 @@
  * Holds four waveform trigger settings as bytes and turns their differences into text.
  * GetDifferences treats this record as the online side and the argument as the offline side. For
  * each differing field it appends a label line from the property's display text plus Online and
- * Offline lines; equal records give an empty result. Labels and trigger-event texts come from the
- * Sentron3WLDevice parameter set.
+ * Offline lines. On request it also lists the matching fields, each with a label line and a single
+ * Both line, provided that at least one field differs. Equal records always give an empty result.
+ * Labels and trigger-event texts come from the Sentron3WLDevice parameter set.
  */
 using Siemens.Automation.PMC.Annotations;
 using Siemens.Automation.PMC.Business.Properties;
@@ -18,22 +19,40 @@
         public byte PreTriggerA { get; set; }
         public byte PreTriggerB { get; set; }
 
-        public string GetDifferences(WaveformConfigurationRecord compareTo)
+        /// <summary>
+        /// Describes how this (online) record differs from the given (offline) record.
+        /// </summary>
+        /// <param name="compareTo">The offline side of the comparison.</param>
+        /// <param name="includeUnchanged">
+        /// True to list matching fields too. Equal records still give an empty text.
+        /// </param>
+        public string GetDifferences(WaveformConfigurationRecord compareTo, bool includeUnchanged = false)
         {
             var result = new StringBuilder();
+
+            // An empty text has to keep meaning "no differences", whatever the caller asks for.
+            bool listUnchanged = includeUnchanged && DiffersFrom(compareTo);
 
             // Lookup keys are spelled differently from the fields ("Pretrigger A" for
             // PreTriggerA), and ValueToString switches on property.Name, so each property's Name
             // must match a case there to get special formatting.
-            CreateConfirmQuestion(TriggerEventA, compareTo.TriggerEventA, Sentron3WLDevice.ParameterSet.DictionaryProperties["TriggerEventA"], result);
-            CreateConfirmQuestion(TriggerEventB, compareTo.TriggerEventB, Sentron3WLDevice.ParameterSet.DictionaryProperties["TriggerEventB"], result);
-            CreateConfirmQuestion(PreTriggerA, compareTo.PreTriggerA, Sentron3WLDevice.ParameterSet.DictionaryProperties["Pretrigger A"], result);
-            CreateConfirmQuestion(PreTriggerB, compareTo.PreTriggerB, Sentron3WLDevice.ParameterSet.DictionaryProperties["Pretrigger B"], result);
+            CreateConfirmQuestion(TriggerEventA, compareTo.TriggerEventA, Sentron3WLDevice.ParameterSet.DictionaryProperties["TriggerEventA"], listUnchanged, result);
+            CreateConfirmQuestion(TriggerEventB, compareTo.TriggerEventB, Sentron3WLDevice.ParameterSet.DictionaryProperties["TriggerEventB"], listUnchanged, result);
+            CreateConfirmQuestion(PreTriggerA, compareTo.PreTriggerA, Sentron3WLDevice.ParameterSet.DictionaryProperties["Pretrigger A"], listUnchanged, result);
+            CreateConfirmQuestion(PreTriggerB, compareTo.PreTriggerB, Sentron3WLDevice.ParameterSet.DictionaryProperties["Pretrigger B"], listUnchanged, result);
 
             return result.ToString();
         }
 
-        private void CreateConfirmQuestion(byte onlineValue, byte offlineValue, Item property, StringBuilder result)
+        private bool DiffersFrom(WaveformConfigurationRecord compareTo)
+        {
+            return TriggerEventA != compareTo.TriggerEventA
+                || TriggerEventB != compareTo.TriggerEventB
+                || PreTriggerA != compareTo.PreTriggerA
+                || PreTriggerB != compareTo.PreTriggerB;
+        }
+
+        private void CreateConfirmQuestion(byte onlineValue, byte offlineValue, Item property, bool listUnchanged, StringBuilder result)
         {
             if (onlineValue != offlineValue)
             {
@@ -42,6 +61,13 @@
                 result.AppendFormat("  Online : {0}", ValueToString(onlineValue, property.Name));
                 result.AppendLine();
                 result.AppendFormat("  Offline: {0}", ValueToString(offlineValue, property.Name));
+                result.AppendLine();
+            }
+            else if (listUnchanged)
+            {
+                result.AppendFormat("{0}:", Macro.RemoveSubSuperscriptTags(property.Text));
+                result.AppendLine();
+                result.AppendFormat("  Both   : {0}", ValueToString(onlineValue, property.Name));
                 result.AppendLine();
             }
         }
